Every start of the app fires an update request to the update service, and nothing on the command line can stop it. Automated and scripted starts, and launches made by other tools, cannot opt out. Passing any extra word on the command line also changes the launch arguments the app acts on. For example, a tray start with an extra word no longer matches the tray argument. A command-line switch, `--no-update-check`, is wanted that suppresses the update request for that start only. The switch must be matched regardless of case and must not leak into the launch, protocol or toast handling.

Today `Main` turns the raw `args` into activation arguments with `GetActivationArgs(args)`. That method joins every word with spaces. It tries the joined text as an absolute URI and falls back to a `Launch` activation whose `Arguments` is the joined text. Separately, one of the queued pool jobs validates the native libraries and then calls `CheckUpdate()` unconditionally. `CheckUpdate` is a fire-and-forget RPC request to an update endpoint, and its failures are only logged. There is no input, neither a command-line word nor a field, that could make that job skip the update request.

So two things are missing. The first is the switch itself. The second is a place where the switch is consumed before the words become activation arguments. The window code compares `args.Arguments` with `"Start_to_tray"` using plain equality. The launch handler stores `args.Arguments` as the launch parameters and derives a target URL from it. If the new word were simply left in `args`, a tray start given the switch would no longer match and would open the main window instead. So the switch has to be stripped, not merely detected.

I parse the switch once in `Main`, after the RPC library check and just before `GetActivationArgs` runs. A small helper returns the command-line words with every occurrence of the switch removed, and reports through an `out` parameter whether it was present. The result goes into a new static `_skipUpdateCheck`. The stripped array, `launchArgs`, is what `GetActivationArgs` receives. The helper runs before the startup jobs are queued, so the job that would call `CheckUpdate` always reads the settled value. No ordering concern arises between the field write and the pool thread's read, because queuing a work item gives the needed memory ordering.

I also considered folding the detection into `GetActivationArgs`. But that method's job is classifying the launch as `Protocol` or `Launch`. Giving it a side effect on a process-wide flag would mix two concerns. Its result also feeds the forwarded activation, which has nothing to do with the update job. Another option is checking the joined string with `Contains`. That would match the text inside a URI query or inside a longer word, which is wrong. Matching whole words, in the array, before any joining, avoids both problems.

The toast check in the first instance, `ToastRedirectHelper.RedirectToastMessageIfMatched(args)`, also reads the raw words. I switch it to `launchArgs` as well. Toast activations from the system will not carry our switch, so in practice nothing changes. But the app should have one notion of "the command line" after switches are removed. Otherwise a stray switch could stop a toast argument from matching.

The switch is compared with `StringComparison.OrdinalIgnoreCase` after trimming. That way `--NO-UPDATE-CHECK` and a quoted word with stray spaces both count. Ordinal comparison avoids culture surprises with case folding. I accept only the single `--no-update-check` spelling. A leading-slash form would collide with paths, and one spelling is easier to document.

The order of the remaining words is kept. When the switch is absent, the helper returns the very same array. That means every start without the switch behaves exactly as before, with the same joined string, the same `Uri.TryCreate` outcome and the same `Kind`.

In the update job, when `_skipUpdateCheck` is true, I log one info line naming the switch instead of calling `CheckUpdate`. Otherwise it calls `CheckUpdate()` as now. The native-library check before it is untouched. A failed validation still calls `OnQuitRequired` and returns before reaching the update branch. The switch therefore cannot bypass that check.

Take a first example, the words `Start_to_tray` and `--no-update-check`. Under the present lines the joined text is `Start_to_tray --no-update-check`. It contains no colon, so `Uri.TryCreate` fails. The activation is `Launch` with `Arguments` equal to `Start_to_tray --no-update-check`, the update request is sent, and the tray comparison fails. Under the new lines `launchArgs` holds just `Start_to_tray`, so `Arguments` is exactly `Start_to_tray`. The tray comparison succeeds, `_skipUpdateCheck` is true, and no update request is made.

A second example is a single word, `--NO-UPDATE-CHECK`. Today it becomes a `Launch` activation whose `Arguments` is that word. With the change, `launchArgs` is empty and the joined text is the empty string. `Uri.TryCreate` on an empty string fails, so the activation is `Launch` with `Arguments` equal to the empty string, the same as a start with no arguments. The update is skipped.

A near miss such as `--no-update-checks` is not the switch, so it stays in the arguments and the update runs. A URI whose query happens to contain the text is one word that is not equal to the switch, so it is left alone as well.

The activation that a later instance forwards is built from the stripped words. So the first instance never sees the switch, and the switch only affects the process it was given to. That is the intended scope: "skip the update for this start". I update the `Arguments` documentation on `VantageActivationArgs` to say the switch is not part of the joined words. I also extend the header comment, which currently says background work "requests an update over RPC" without qualification, so that it no longer claims the request is unconditional.

No serialized format changes. `VantageActivationArgs` gains no property, so the RPC payload between instances stays as it is. The new members are private to `Program`, and the public `BaiyingView` field is untouched.

A test should pin down several cases: the helper returns the input unchanged and reports false when the switch is absent; it removes every occurrence regardless of case and keeps the order of the other words; a lone switch yields an empty array; and a word that merely contains the switch text is kept. An end-to-end check would start the app with `Start_to_tray --no-update-check` and confirm two things: the window goes to the tray, and the log shows the skip line with no update RPC attempted.

@@ -3,7 +3,9 @@
  * command line into activation arguments, and registers a per-user instance key. The first
  * instance handles toast redirects, listens for activations from later instances, and activates
  * itself on a pool thread; a later instance forwards its arguments to the first one and returns.
- * Background work sets up logging, checks native libraries and requests an update over RPC. A
+ * Background work sets up logging, checks native libraries and requests an update over RPC unless
+ * the command line carries --no-update-check; that switch is taken out of the words before they
+ * become activation arguments. A
  * reset event makes activation wait until the App object exists and is initialized, and quitting
  * shuts the app down and kills the process after one second.
  */
@@ -49,7 +51,8 @@
         public bool IsRpcRedirectedLaunch { get; set; }
 
         /// <summary>
-        /// The command-line words joined with spaces; set only for Launch.
+        /// The command-line words joined with spaces, without the --no-update-check switch; set
+        /// only for Launch.
         /// </summary>
         public string Arguments { get; set; }
 
@@ -84,6 +87,17 @@
         private static VantageAppInstance _keyAppInstance;
         private static bool _isToastActivated;
         private static VantageActivationArgs _activationArgs;
+        /// <summary>
+        /// Command-line switch that keeps this start from asking the update service for an update.
+        /// It is matched as a whole word without regard to case and is never passed on in the
+        /// activation arguments or to the toast check.
+        /// </summary>
+        private const string SkipUpdateCheckSwitch = "--no-update-check";
+        /// <summary>
+        /// Set in Main from the command line before the startup jobs are queued, so the job that
+        /// would call CheckUpdate reads the final value.
+        /// </summary>
+        private static bool _skipUpdateCheck;
         /// <summary>
         /// Plugin object supplied before startup; when it is set, BaiyingPlugin uses it instead of
         /// loading from disk and skips the certificate check.
@@ -101,7 +115,10 @@
                 OnQuitRequired(null, null);
                 return;
             }
-            _activationArgs = GetActivationArgs(args);
+            // Startup switches are taken out first, so they never reach the activation arguments
+            // or the toast check and never change how a launch is interpreted.
+            var launchArgs = RemoveLaunchSwitches(args, out _skipUpdateCheck);
+            _activationArgs = GetActivationArgs(launchArgs);
             _keyAppInstance = VantageAppInstance.FindOrRegisterInstanceForKey(Environment.UserName);
             // Disposed in finally, so the instance's RPC server is stopped on every exit path,
             // including the early return of a later instance.
@@ -129,15 +146,22 @@
                         OnQuitRequired(null, null);
                         return;
                     }
-                    // check whether there are new updates
-                    CheckUpdate();
+                    // check whether there are new updates, unless this start asked not to
+                    if (_skipUpdateCheck)
+                    {
+                        LogUtil.Logger.Info("update check skipped: " + SkipUpdateCheckSwitch + " on command line");
+                    }
+                    else
+                    {
+                        CheckUpdate();
+                    }
                     
                 });
                 // Only the first instance checks whether the arguments belong to a toast and
                 // subscribes to forwarded activations.
                 if (_keyAppInstance.IsCurrentInstance)
                 {
-                    _isToastActivated = ToastRedirectHelper.RedirectToastMessageIfMatched(args);
+                    _isToastActivated = ToastRedirectHelper.RedirectToastMessageIfMatched(launchArgs);
                     SetupFirstInstanceEventHandlers();
                 }
 
@@ -258,6 +282,28 @@
             });
         }
 
+        /// <summary>
+        /// Returns the command-line words without the switches that only steer this process's own
+        /// startup, and reports whether the update check was turned off. The remaining words keep
+        /// their order; when no switch is present the same array is returned.
+        /// </summary>
+        private static string[] RemoveLaunchSwitches(string[] args, out bool skipUpdateCheck)
+        {
+            skipUpdateCheck = args.Any(IsSkipUpdateCheckSwitch);
+            return skipUpdateCheck
+                ? args.Where(arg => !IsSkipUpdateCheckSwitch(arg)).ToArray()
+                : args;
+        }
+
+        private static bool IsSkipUpdateCheckSwitch(string arg)
+        {
+            return string.Equals(arg?.Trim(), SkipUpdateCheckSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the activation from the command-line words that remain after the startup
+        /// switches have been removed.
+        /// </summary>
         private static VantageActivationArgs GetActivationArgs(string[] args)
         {
             VantageActivationArgs activationArgs = new VantageActivationArgs();
